Player tasks are plain data with no behaviour. A task has a requirement count and a completed count, but nothing advances progress, caps it at the requirement, says whether a task is done, or pays out its 奖金. Every caller has to repeat that logic and can overshoot the count or pay a reward twice. I want the task and resource classes to handle this themselves: look up a task by its number, add progress, list finished tasks, and claim one or all rewards into the player's 金币 exactly once. Data that is already saved must keep loading.

Today `Data_PlayerTasks` is only a list of `Task`, and `Task` is a bag of public fields: `任务编号`, `任务名称`, `任务描述`, `奖金`, `任务需求数量` and `已完成数量`. The constructor sets all of them except `已完成数量`, which starts at 0. Nothing in either class says what progress means. Whatever code moves a task forward has to write `已完成数量` directly, compare it with `任务需求数量` itself, find the task by looping over `tasks`, and add the bonus to some resource object by hand. The only resource object in the file that holds money is `Player_资源.金币`.

That leaves several easy mistakes. If a caller does `已完成数量 += n` on a task with requirement 10 and 7 done, passing 5, the count becomes 12. Nothing stops it. Nothing records that a reward was paid, so the same finished task can be credited again and again. Two tasks with the same `任务编号` can also sit in the list, and every caller decides for itself which one "the" task is. That is what the class should own.

The hard limit is the stored format. A doc comment on the private fields of `Data_Player` already warns that BinaryFormatter stores private fields by name. Adding a field to `Task`, such as a "claimed" flag, would change what is written and read for every saved task list. So every addition has to be a method or a property computed from fields that already exist. I also avoid auto-properties, because they bring compiler-generated backing fields into the serialized graph. That rule decides how claiming works. A claimed task is removed from `tasks` instead of flagged. Once it is gone, a second claim finds nothing and pays nothing.

On `Task` itself I add two read-only computed properties and two methods. `已完成` is true when `已完成数量 >= 任务需求数量`. `剩余数量` is the gap, clamped at 0. I compute it in `long` so a hand-set negative `已完成数量` next to a large requirement cannot overflow, then clamp to `int.MaxValue`. `增加进度(int 数量)` ignores non-positive amounts and tasks that are already complete, adds at most `剩余数量`, and returns how much it really added, so callers can tell when the cap cut an amount short. `重置进度` sets the count back to 0 for tasks meant to repeat. The parameter is named `数量`, not after a field, so nothing shadows `已完成数量` or `任务需求数量`.

One case needs a decision. When `任务需求数量` is 0 or negative, `已完成` is true as soon as the task exists, because 0 >= 0. I keep that and document it on the field, instead of throwing from the constructor. Throwing would change what today's callers get when they build such a task, and a zero-requirement "just claim it" task is a reasonable thing to want.

On `Data_PlayerTasks` I add the lookups and the claim flow. `查找任务` walks `tasks` by index, skips null entries (the list is public, so nulls can get in), and returns the first task with a matching `任务编号`, or null. `添加任务` refuses null and duplicate numbers and returns false for both, so code that goes through it keeps the list unique. The list stays public, and direct `tasks.Add` still works as before. The comment on `tasks` now says the lookups expect unique numbers and take the first match. `增加进度(int, int)` is the by-number form and returns 0 for an unknown task. `可领取任务` returns a new list of finished tasks, so a caller can iterate it and claim from it without changing the collection it is looping over.

Claiming goes into a `Player_资源` that the caller passes in, not into a `Data_Player`. The tasks class has no link to a player, and `Data_Player.All_资源` is null until someone assigns it. If the claim methods reached through the player, they would have to create the resource object or guess what to do. With an explicit argument the dependency is clear. A null `资源` throws `ArgumentNullException` (the file already imports `System`), because silently dropping a reward would be worse than failing. I extend the `All_资源` comment to say it must be assigned before rewards are claimed into it.

`领取奖励(int, Player_资源)` looks up the task. If the task is missing or unfinished it returns 0 and changes nothing. Otherwise it removes the task and credits `奖金`. `领取全部奖励` walks the list backwards with `RemoveAt`, so removing an item does not skip the next one, and it returns the total credited. Both return what actually landed in `金币`, not the nominal `奖金`. That difference matters for the next point.

Adding money belongs to the resource class, so `Player_资源` gets `增加金币(int)`. It ignores amounts of 0 or less and saturates at `int.MaxValue` instead of wrapping. The check is done in `long`. When the sum exceeds `int.MaxValue`, `金币` must be positive (the amount is at most `int.MaxValue`), so `int.MaxValue - 金币` is safe to compute as the amount actually added. As a result, a task with a negative `奖金` is still removed when claimed but credits nothing. I accept that, because a reward should never take coins away, and I state it in the doc comments. I also update the `金币` summary so it says how rewards arrive and that the value is capped.

Example one: a task with requirement 10, 7 done, `奖金` 50, and a `Player_资源` holding 100 coins. Today a caller adding 5 gets `已完成数量` 12 and has to add the 50 by hand, as many times as it likes. With the new code, `增加进度(5)` returns 3 and leaves `已完成数量` at 10, and `已完成` becomes true. `领取奖励` with that task's number then returns 50, `金币` becomes 150, and the task is no longer in `tasks`. A second `领取奖励` with the same number returns 0 and `金币` stays 150.

Example two: `金币` is `int.MaxValue - 10` and a finished task pays 50. Direct addition would wrap to a large negative number. `增加金币(50)` returns 10 and leaves `金币` at `int.MaxValue`, so `领取奖励` reports 10 and the task is removed.

Nothing existing changes shape. No field is added, renamed or retyped in any serializable class, and all new members are methods or getter-only properties with explicit bodies, so data already written by BinaryFormatter deserializes exactly as before. The `Player_职业` round trip through `SerializeObj` is untouched. `Data_Player` is also serialized inside other protocol messages, and it only gains a comment. Defaults, constructor behaviour and public field names stay the same.

Tests should cover these cases. Progress is capped at the requirement and the real increment is returned. Non-positive progress is ignored. A zero-requirement task counts as finished. Claiming an unfinished task returns 0 and keeps it. Claiming a finished one credits once and removes it. `领取全部奖励` removes exactly the finished tasks and sums their credits. `增加金币` saturates. A null resource throws. One more test should serialize a `Data_PlayerTasks` holding a partially done task and check that `已完成数量` and `已完成` survive the round trip, which confirms the added members did not disturb the stored form.

@@ -3,19 +3,123 @@
 namespace MyProtocol
 {
 	/// <summary>
-	/// 玩家任务
+	/// 玩家任务：记录进度，并把完成的任务的奖金领取到玩家资源里
 	/// </summary>
 	[Serializable()]
 	public class Data_PlayerTasks
 	{
 		/// <summary>
 		/// The list starts empty rather than null, so callers can add or loop without a null check.
+		/// The lookup methods below expect each 任务编号 to appear at most once, take the first match
+		/// and skip null entries.
 		/// </summary>
 		public List<Task> tasks=new List<Task>();
+
+		/// <summary>
+		/// 按任务编号查找任务。找不到时返回 null。
+		/// </summary>
+		public Task 查找任务(int 任务编号)
+		{
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				Task task = tasks[i];
+				if (task != null && task.任务编号 == 任务编号)
+				{
+					return task;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 添加一个任务。task 为 null 或者已有相同任务编号的任务时不添加，返回 false。
+		/// </summary>
+		public bool 添加任务(Task task)
+		{
+			if (task == null || 查找任务(task.任务编号) != null)
+			{
+				return false;
+			}
+			tasks.Add(task);
+			return true;
+		}
+
+		/// <summary>
+		/// 给指定任务增加进度，返回实际增加的数量。任务不存在时返回 0。
+		/// </summary>
+		public int 增加进度(int 任务编号, int 数量)
+		{
+			Task task = 查找任务(任务编号);
+			if (task == null)
+			{
+				return 0;
+			}
+			return task.增加进度(数量);
+		}
+
+		/// <summary>
+		/// 返回所有已完成、可以领取奖励的任务。返回的是新列表，修改它不影响 tasks。
+		/// </summary>
+		public List<Task> 可领取任务()
+		{
+			List<Task> result = new List<Task>();
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				Task task = tasks[i];
+				if (task != null && task.已完成)
+				{
+					result.Add(task);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 领取指定任务的奖励：把奖金加到 资源.金币，并把任务从 tasks 中移除，
+		/// 所以同一个任务不能领取两次。任务不存在或未完成时什么都不做，返回 0。
+		/// 返回实际加到金币上的数量；奖金小于等于0时金币不变，但任务仍被移除。
+		/// </summary>
+		public int 领取奖励(int 任务编号, Player_资源 资源)
+		{
+			if (资源 == null)
+			{
+				throw new ArgumentNullException("资源");
+			}
+			Task task = 查找任务(任务编号);
+			if (task == null || !task.已完成)
+			{
+				return 0;
+			}
+			tasks.Remove(task);
+			return 资源.增加金币(task.奖金);
+		}
+
+		/// <summary>
+		/// 领取所有已完成任务的奖励，并把它们从 tasks 中移除，返回加到金币上的总数。
+		/// </summary>
+		public int 领取全部奖励(Player_资源 资源)
+		{
+			if (资源 == null)
+			{
+				throw new ArgumentNullException("资源");
+			}
+			int total = 0;
+			for (int i = tasks.Count - 1; i >= 0; i--)
+			{
+				Task task = tasks[i];
+				if (task != null && task.已完成)
+				{
+					tasks.RemoveAt(i);
+					total += 资源.增加金币(task.奖金);
+				}
+			}
+			return total;
+		}
 	}
 	/// <summary>
 	/// This attribute belongs to Task despite the blank line. BinaryFormatter refuses to serialize
-	/// any type in the graph that lacks it.
+	/// any type in the graph that lacks it. Progress lives only in 已完成数量, and a claimed task is
+	/// removed from the list rather than flagged, so the stored fields stay exactly as they are.
 	/// </summary>
 	[Serializable()]
 
@@ -28,17 +132,40 @@
 		//任务描述
 		public string 任务描述;
 
-		//完成此任务的奖金
+		//完成此任务的奖金，领取奖励时加到 Player_资源.金币
 		public int 奖金 ;
-		//任务需要达到的结果
+		//任务需要达到的结果。小于等于0时，任务一创建就算完成
 		public int 任务需求数量;
-		//完成的数量
+		//完成的数量。通过 增加进度 修改时不会超过 任务需求数量
 		public int 已完成数量;
 
-
-		/// <summary>
-		/// 已完成数量 is not set here, so a new task always starts with 0 completed. BinaryFormatter
-		/// does not need a parameterless constructor.
+		/// <summary>
+		/// 已完成数量 reached 任务需求数量. Computed, not stored, so it adds nothing to the serialized data.
+		/// </summary>
+		public bool 已完成
+		{
+			get
+			{
+				return 已完成数量 >= 任务需求数量;
+			}
+		}
+
+		/// <summary>
+		/// 还差多少完成，不会小于0
+		/// </summary>
+		public int 剩余数量
+		{
+			get
+			{
+				long left = (long)任务需求数量 - 已完成数量;
+				return left > 0 ? (int)Math.Min(left, int.MaxValue) : 0;
+			}
+		}
+
+
+		/// <summary>
+		/// 已完成数量 is not set here, so a new task always starts with 0 completed; advance it with
+		/// 增加进度. BinaryFormatter does not need a parameterless constructor.
 		/// </summary>
 		public Task (int int_任务编号,string str_任务名称, int int_奖金,  int int_任务需求数量,string str_描述)
 		{
@@ -48,6 +175,30 @@
 			任务需求数量 = int_任务需求数量;
 			奖金 = int_奖金;
 		}
+
+		/// <summary>
+		/// 增加完成数量，返回实际增加的数量。数量小于等于0或任务已完成时不变，返回0；
+		/// 超出 任务需求数量 的部分被丢弃。
+		/// </summary>
+		public int 增加进度(int 数量)
+		{
+			if (数量 <= 0 || 已完成)
+			{
+				return 0;
+			}
+			int 剩余 = 剩余数量;
+			int added = 数量 < 剩余 ? 数量 : 剩余;
+			已完成数量 += added;
+			return added;
+		}
+
+		/// <summary>
+		/// 把完成数量清零，用于可重复的任务
+		/// </summary>
+		public void 重置进度()
+		{
+			已完成数量 = 0;
+		}
 	}
 
 	/// <summary>
@@ -64,7 +215,8 @@
 		private string playerName_;
 
 		/// <summary>
-		/// This is null until assigned. Unlike Data_Notices, it has no initializer.
+		/// This is null until assigned. Unlike Data_Notices, it has no initializer. Task rewards are
+		/// claimed into it, so it must be assigned before it is passed to Data_PlayerTasks.领取奖励.
 		/// </summary>
 		public Player_资源 All_资源;
 		//玩家当前的战斗房间。如果为0，则没有加入战斗房间
@@ -143,7 +295,7 @@
 		/// </summary>
 		public int 宝箱4 = 0;
 		/// <summary>
-		/// 金币
+		/// 金币。任务奖金通过 增加金币 加到这里，不会超过 int.MaxValue
 		/// </summary>
 		public int 金币 = 0;
 		/// <summary>
@@ -166,6 +318,21 @@
 		/// 新得到的卡牌的SN
 		/// </summary>
 		public string 新得卡牌SN = "";
+
+		/// <summary>
+		/// 增加金币，返回实际增加的数量。数量小于等于0时不变，返回0；
+		/// 结果超过 int.MaxValue 时停在 int.MaxValue。
+		/// </summary>
+		public int 增加金币(int 数量)
+		{
+			if (数量 <= 0)
+			{
+				return 0;
+			}
+			int added = (long)金币 + 数量 > int.MaxValue ? int.MaxValue - 金币 : 数量;
+			金币 += added;
+			return added;
+		}
 	}
 
 	/// <summary>
